The scenes are registered by their position in the build list. The only record of which number is which scene is a comment above Register, and only the order of the four calls that add the builders keeps that comment true. A host or test that wants the Researcher game has to know that it is 2. Nothing checks that number, and no scene has a readable name.

The scenes should be reachable by a named value or by their display name, with clear errors for unknown ones. Loading a scene should work even before Register has been called.

Today Register builds the five prefabs and then appends four builders to SceneManager.scenesInBuild: MainMenu, two lambdas that call Game with GameController.GameMode.MadScientist and Researcher, and MapGeneratorTestScene. The build index of each scene is simply where its Add call sits in that sequence. The comment above Register spells out the mapping: 0 main menu, 1 Mad Scientist, 2 Researcher, 3 map generator test. The comment before the Add calls says they follow "the index order given above". So the numbering rests on a comment and on nobody reordering four lines.

Anyone who wants a particular scene has to copy a bare integer out of that comment. Code that loads scenes probably does exactly that. If a fifth scene were slotted in anywhere but the end, or two Add lines were swapped, every such caller would silently start loading the wrong scene. Nothing in the program would complain. The scenes also have no names, so a host cannot print which scene it is in or let a user pick one by typing "Researcher".

I want the mapping from scene to index to live in one place that the compiler sees. I also want names that can be printed and looked up. The natural shape is a public enum, which I will call SceneId, whose values are the build indices: MainMenu 0, MadScientist 1, Researcher 2, MapGeneratorTest 3. Next to it go two private arrays in the same order: the display names ("Main Menu", "Mad Scientist", "Researcher", "Map Generator Test") and the builders. Register then walks the builder array instead of naming four builders by hand. The array order becomes the build order, and the enum states that order for callers.

I considered keeping the four explicit Add calls and only adding the enum beside them. That leaves two independent orderings that can drift apart, which is the same weakness in a new spot. With the table, the builders array is the single sequence that decides indices. A guard in Register checks that the names array, the builders array and the enum all have the same length. Forgetting one of the three when adding a scene then fails loudly the first time Register runs. That happens in Program and in each test fixture that calls it, so a mismatch cannot pass unnoticed. The guard cannot check that the orders match, only the counts. The doc comment on the tables says that entry i of each belongs to the SceneId whose value is i.

One detail needs care. The builders are stored as Action, but I do not know the exact delegate type of scenesInBuild's elements. It accepts the method group MainMenu and a parameterless lambda today, so it is probably Action, but it could be a delegate of its own. To stay safe, Register adds a fresh lambda, () => builder(), for each stored builder. A parameterless lambda converts to any parameterless void delegate, just as the existing lambdas do. The foreach variable is a new variable on each pass, so each lambda calls its own builder. The order in which scenes are appended is unchanged. LoadScene still runs the same builder for the same index and then sends Awake as before.

Register also keeps its early return when scenesInBuild already has entries. A second call therefore still builds nothing twice, and the three callers that do nothing but call Register() get exactly the same build list as now. I put the length guard after that early return and before the prefabs are made, so a bad table is reported before any asset is created.

Then come the lookups. Name(int buildIndex) returns the display name. For an index below 0 or not below names.Length it throws ArgumentOutOfRangeException with the index, rather than letting an IndexOutOfRangeException escape from the array. Name(SceneId) forwards with the cast. BuildIndex(string name) searches the names with Array.FindIndex and StringComparison.OrdinalIgnoreCase, so a user typing in any case is understood. For an unknown name it throws ArgumentException whose message lists the known names joined by ", ". A null name matches nothing, because string.Equals with null returns false, so it gets the same ArgumentException. Count returns builders.Length, so a host can iterate all scenes without hard-coding 4.

Load(SceneId) calls Register() first and then SceneManager.LoadScene with the cast index. Because Register returns early when the list is filled, the extra call costs nothing after the first time. It removes the trap of loading before registering, which today would index an empty build list. LoadScene taking an int is probably how the build list is read, since the existing comment says LoadScene runs the builder by its place in that list. I still have to check that the int overload is the one the program uses. Load(string) is BuildIndex followed by Load(SceneId), so an unknown name fails with the descriptive ArgumentException before anything is loaded.

As an example, take a host that wants the Researcher game. Today it writes the number 2, which it knows only from the comment, and gets the Researcher scene as long as nobody reorders Register. With the new members it can write Load(SceneId.Researcher), which loads index 2, or Load("researcher"), where BuildIndex finds "Researcher" at position 2 and the same scene loads. Name(2) gives "Researcher", and Name(SceneId.MapGeneratorTest) gives "Map Generator Test".

A mistyped name such as Load("Reseacher") fails in BuildIndex. It throws an ArgumentException whose message begins: No scene is named "Reseacher"; the scenes are Main Menu, Mad Scientist, Researcher, Map Generator Test. Name(4) throws ArgumentOutOfRangeException, because 4 is not below the length 4.

Two comments become wrong and must change with the code. The one above Register must describe the enum and the table instead of listing indices in prose. The one before the Add calls should say the builders go in build index order and explain why each is wrapped. The remarks about LoadScene running the builder and sending Awake stay true and stay in the comment.

The names SceneId and MainMenu cannot clash. Enum members are reached through their type, so the static method MainMenu in the builder table still resolves to the method. I avoid calling the enum Scene because the scene management namespace may already have a type by that name, and a nested type that shadows it would confuse readers.

Tests should pin down several things. Every SceneId value maps to the builder at that index: loading SceneId.MainMenu yields a MainMenuScript, and loading the two game values yields a GameController with the matching gameMode. BuildIndex is case-insensitive and throws ArgumentException for unknown or null names. Name throws for -1 and for Count. Count equals scenesInBuild.Count after Register. Calling Register twice still leaves exactly Count entries. Load works on a fresh build list without an explicit Register call first.

@@ -17,7 +17,32 @@
     static GameObject vaccine;
     static GameObject notice;
 
-    // Unity's build settings: 0 main menu, 1 Mad Scientist, 2 Researcher, 3 map generator test.
+    /// <summary>
+    /// The scenes in Unity's build settings; each value is the scene's build index.
+    /// </summary>
+    public enum SceneId
+    {
+        MainMenu = 0,
+        MadScientist = 1,
+        Researcher = 2,
+        MapGeneratorTest = 3
+    }
+
+    /// <summary>
+    /// Display names and builders of the scenes, both in build index order, so entry i of each
+    /// belongs to the SceneId whose value is i. Register adds the builders in this order.
+    /// </summary>
+    static readonly string[] names = { "Main Menu", "Mad Scientist", "Researcher", "Map Generator Test" };
+    static readonly Action[] builders =
+    {
+        MainMenu,
+        () => Game(GameController.GameMode.MadScientist),
+        () => Game(GameController.GameMode.Researcher),
+        MapGeneratorTestScene,
+    };
+
+    // Unity's build settings: the build index of each scene is its SceneId value, and the names
+    // and builders above follow the same order.
     public static void Register()
     {
         // A second call returns here, so the prefabs are not rebuilt and the scene list is not
@@ -25,6 +50,11 @@
         if (SceneManager.scenesInBuild.Count > 0)
         {
             return;
+        }
+        // A scene missing from one of the tables would shift every index after it.
+        if (names.Length != builders.Length || names.Length != Enum.GetValues(typeof(SceneId)).Length)
+        {
+            throw new InvalidOperationException("Every scene needs one name, one builder and one SceneId value.");
         }
         tile = Make("Tile", null, true, typeof(EnviromentValue), typeof(MeshRenderer), typeof(BoxCollider), typeof(TileObjectScript));
         // Physics.Raycast hits a tile only inside this box around its position, which is where
@@ -54,12 +84,67 @@
         Make("Close Button", notice, true);
         Make("Text", notice, true, typeof(Text));
 
-        // Added in the index order given above; LoadScene runs the builder, then sends Awake to
-        // what it made.
-        SceneManager.scenesInBuild.Add(MainMenu);
-        SceneManager.scenesInBuild.Add(() => Game(GameController.GameMode.MadScientist));
-        SceneManager.scenesInBuild.Add(() => Game(GameController.GameMode.Researcher));
-        SceneManager.scenesInBuild.Add(MapGeneratorTestScene);
+        // Added in build index order; LoadScene runs the builder, then sends Awake to what it
+        // made. Each builder is wrapped so the list takes it whatever its delegate type.
+        foreach (Action builder in builders)
+        {
+            SceneManager.scenesInBuild.Add(() => builder());
+        }
+    }
+
+    /// <summary>
+    /// How many scenes Register puts in the build settings.
+    /// </summary>
+    public static int Count
+    {
+        get { return builders.Length; }
+    }
+
+    /// <summary>
+    /// The display name of the scene at a build index, such as "Researcher" for 2.
+    /// </summary>
+    public static string Name(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= names.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildIndex), buildIndex, "No scene has this build index.");
+        }
+        return names[buildIndex];
+    }
+
+    public static string Name(SceneId scene)
+    {
+        return Name((int)scene);
+    }
+
+    /// <summary>
+    /// The build index of the scene with a display name, ignoring case, so "mad scientist" gives 1.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        int index = Array.FindIndex(names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            throw new ArgumentException("No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", nameof(name));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Registers the scenes if that has not happened yet, then loads one of them.
+    /// </summary>
+    public static void Load(SceneId scene)
+    {
+        Register();
+        SceneManager.LoadScene((int)scene);
+    }
+
+    /// <summary>
+    /// Loads the scene with a display name, ignoring case; an unknown name loads nothing.
+    /// </summary>
+    public static void Load(string name)
+    {
+        Load((SceneId)BuildIndex(name));
     }
 
     static GameObject Make(string name, GameObject parent, bool isAsset, params Type[] components)
